A schedule icon does not come out the same when `Init` runs more than once on it, as happens when a page of icons is refreshed.

The name label's scale is multiplied by the previous result each time, so long names keep shrinking. An icon that was once dimmed for the age limit keeps its faded name and comment even after it qualifies.

Separately, an 8-character name also gets its height squashed to match its width, although the intent is to narrow only the X axis.

Every `Init` call should give the same look for the same schedule and age, whatever the icon showed before.

`Init` fills one icon from the schedule template: name, comment, gold and grade. It dims everything to 0.4 alpha when the actor is younger than the schedule's needed age. It also adjusts the name label so long titles fit.

That adjustment reads the label's current `localScale` and multiplies it. Names of 8 or more characters get x times 0.85. Names of 9 or more then get y times 0.72. Shorter names take a branch that copies x into y.

All of this starts from whatever scale the label already has. On the first call that is the prefab value. On any later call it is the value the previous `Init` left behind.

The page scene calls `Init(posTemp, iIndex)` on icon objects, and the icons are probably filled again when the page changes. Reuse is therefore a real path.

An example shows the drift. Take a prefab label of (bx, by, 1) and a first schedule with a 10-character name. It ends at (0.85·bx, 0.72·by).

If the same icon is then filled with a 4-character name, x is multiplied by 1 and stays 0.85·bx. y is set to x. The short name is drawn at (0.85·bx, 0.85·bx) instead of its normal size.

Another 10-character name after that lands at (0.7225·bx, 0.612·bx). Each pass compounds, so the name shrinks further on every refresh.

The 8-character case is wrong even on a fresh object. The Korean comment above the block says 8+ characters should lose X scale only, and 9+ should lose both.

For an 8-character name today, x becomes 0.85·bx. Because 8 is under 9, the else branch then sets y to that same 0.85·bx. Both axes shrink, which is not what the comment describes. For names under 8 characters, y becomes bx, so the label is only correct when the prefab scale happens to be square.

The alpha handling has the same kind of state leak. `txtName.alpha` and `txtComment.alpha` are written only inside `if(cond == false)`. When a dimmed icon is later filled with a schedule the actor qualifies for, both labels stay at 0.4.

The gold label, gold sprite and background are not affected, since they are assigned `disTransparent` on every call. `isEnableButton` is also fine, because it is reset to true before the check. So after a refresh the icon can be clickable while its name and comment still look disabled.

My fix for the scale is to compute it from a stored base value instead of from the live transform. I want the label's original scale recorded once. Each call then builds the result from that base: x times 0.85 when the name has at least 8 characters, y times 0.72 when it has at least 9, otherwise the base axis unchanged. That is exactly the rule the Korean comments state, and the y = x copy disappears.

I considered undoing the previous multiplication instead, by dividing by 0.85 or 0.72. That would need to remember which branch ran last, and repeated float division drifts. A stored base is simpler and exact.

Recording the base in `Awake` does not work. The scene-table setup adds this component with `AddComponent` and then reads `btnImage` from it straight away. `Awake` runs inside `AddComponent`, when `txtName` may still be null.

`Start` is too late, because `Init` is probably called right after the icon is created, in the same frame. So I record the base lazily, the first time `Init` needs it, through a small private helper guarded by a bool. No `Init` has touched the label at that moment, so the captured value is the prefab's.

For alpha, the fix is to assign `disTransparent` to `txtName.alpha` and `txtComment.alpha` on every call, not only in the failing branch. That value is 1 when the age check passes and 0.4 when it fails, the same as for the other dimmed parts. `isEnableButton` can then simply be set to `cond`. The result is unchanged: true when the age is sufficient, false otherwise.

Caller-visible differences are limited to the label's look. Names of 8 characters keep their original height. Names under 8 characters keep their original y rather than taking x. Repeated `Init` calls no longer shrink names or leave labels faded.

On a fresh object with a square prefab scale and a name under 8 or over 8 characters, the output is identical to today. Click, press, drag, `hide`, `iconButtonIndex` and the messages sent to `Target` stay as they are. The existing comment that explains the y = x copy becomes false and goes away, replaced by one describing the base-scale rule.

Tests should pin down a few cases. Calling `Init` twice with long names yields the same label scale both times. A long-name `Init` followed by a short-name `Init` restores the base scale. An 8-character name gives (0.85·bx, by). A 9-character name gives (0.85·bx, 0.72·by). An icon first initialised under the age limit and then above it ends with name and comment alpha at 1 and clicks enabled.

@@ -36,6 +36,13 @@
 	private bool isEnableButton;
 	
 	private bool isStartPressEvent;
+
+	/// <summary>
+	/// Scale of the name label before any Init touched it; every Init sizes the name from this
+	/// value so repeated calls on the same icon do not compound.
+	/// </summary>
+	private Vector3 nameBaseScale;
+	private bool isNameBaseScaleSaved = false;
 	/// <summary>
 	/// Seconds a press must be held before it counts as a long press; reset to 1 after each press
 	/// ends.
@@ -174,45 +181,27 @@
 		}
 
 		// 일반 스케쥴모드에서는 아무 문제 없슴..
-		this.isEnableButton = true;
-
-		if(cond == false){
-			// 비활성화조건시 처리..
-			this.txtName.alpha = disTransparent;
-			this.txtComment.alpha = disTransparent;
-			
-			this.isEnableButton = false;
-		}
+		// The age check sets both the button state and the label alpha on every call, so an icon
+		// that was dimmed by an earlier Init gets full alpha back once the age is reached.
+		this.isEnableButton = cond;
+		this.txtName.alpha = disTransparent;
+		this.txtComment.alpha = disTransparent;
 		
 		// 스케쥴 명칭의 크기를 미세하게 조정해 본다... 
 		// 9자 이상이면 XY스케일 , / 8자 이상은 X축 스케일 감소..
-		if(this.txtName.text.Length >= 8){
+		// Both axes start from the label's original scale, so calling Init again on the same icon
+		// gives the same size instead of shrinking the name further.
+		Vector3 nameScale = getNameBaseScale();
+		int nameLength = this.txtName.text.Length;
+		if(nameLength >= 8){
 			// 8자 이상이면 X축만 강제로 감소시켜본다..
-			this.txtName.transform.localScale = 
-				new Vector3(this.txtName.transform.localScale.x * 0.85f
-				            , this.txtName.transform.localScale.y
-				            , this.txtName.transform.localScale.z);
-		}else{
-			this.txtName.transform.localScale = 
-				new Vector3(this.txtName.transform.localScale.x * 1f
-				            , this.txtName.transform.localScale.y
-				            , this.txtName.transform.localScale.z);
-		}
-
-		if(this.txtName.text.Length >= 9){
+			nameScale.x *= 0.85f;
+		}
+		if(nameLength >= 9){
 			// 9자 이상이면 X,Y축을 강제로 감소시켜 본다...
-			this.txtName.transform.localScale = 
-				new Vector3(this.txtName.transform.localScale.x
-				            , this.txtName.transform.localScale.y * 0.72f
-				            , this.txtName.transform.localScale.z);
-		}else{
-			// Under 9 characters y is set equal to x, so for a 7 character name both axes share
-			// the x scale.
-			this.txtName.transform.localScale = 
-				new Vector3(this.txtName.transform.localScale.x
-				            , this.txtName.transform.localScale.x
-				            , this.txtName.transform.localScale.z);
-		}
+			nameScale.y *= 0.72f;
+		}
+		this.txtName.transform.localScale = nameScale;
 		
 		// 스케쥴 금액과 등급을 표시한다..
 		if(gold < 0) gold *= -1;
@@ -243,6 +232,19 @@
 
 	}
 
+	/// <summary>
+	/// Remembers the name label scale the first time it is needed, before any Init has changed
+	/// it; later calls get that same value back.
+	/// </summary>
+	private Vector3 getNameBaseScale()
+	{
+		if(this.isNameBaseScaleSaved == false){
+			this.nameBaseScale = this.txtName.transform.localScale;
+			this.isNameBaseScaleSaved = true;
+		}
+		return this.nameBaseScale;
+	}
+
 	// 스케쥴 아이콘 숨기기 - 비활성/V표 설정..
 	public void hide()
 	{
